Posts from feeds that carry their date only as a Dublin Core dc:date, and no pubDate, cannot be read today. The date string ends up empty, the RSS date parser fails on it, and the whole item is lost. The reader already understands Dublin Core for the author (dc:creator), so the date should work the same way. When an item has no pubDate, its dc:date (W3C-DTF, such as 2004-05-12T14:30:45-05:00 or just 2004-05-12) should be used. Items that do have a pubDate must behave exactly as before. Items with neither date should still fail as they do now.

GetInformation walks the children of one item and captures five values by element name: dc:creator, title, pubDate, guid and description. The pubDate text is kept as a raw string in lPubDate. It is parsed twice by ParseRSSDate: once when building the XSLT input document, and again on every read of DatePosted, because the constructor stores the raw string in m_datePosted. ParseRSSDate splits on spaces and colons and reads fixed positions: index 1 for the day, 2 for the month name, 3 for the year, 4 and 5 for hour and minute. That only fits the RFC 822 shape "Wed, 12 May 2004 14:30:45 GMT".

The gap is clear from the loop. Nothing looks for dc:date, yet the reader already matches dc:creator by the same prefixed name. So feeds written with the Dublin Core module are clearly expected input. Many of those feeds give the date only as dc:date. For such an item lPubDate stays "". ParseRSSDate("") splits into a single empty element, and dateParts[3] throws IndexOutOfRangeException. GetInformation therefore throws before it ever builds a Post. The Feed class calls GetInformation for every item start tag and then uses post.Guid and post.DatePosted, so such an item probably cannot be processed at all.

What I want is a fallback. The loop also captures dc:date, at the same depth and with the same step-then-read-Value pattern as the other children. After the loop, one date string is chosen: lPubDate if it is non-empty, otherwise the dc:date value. That chosen string is what goes to the XSLT input and what the constructor stores. Because DatePosted parses the stored string on every read, the parser it calls has to understand both shapes, not just the XSLT step.

For that I want one dispatching method, ParsePostDate, to sit in front of ParseRSSDate. W3C-DTF values always begin with a four digit year. An RFC 822 value begins with a day name, which ParseRSSDate needs anyway because it reads the day at index 1. So a regex anchored at the start, with optional whitespace and then four digits, separates the two cleanly. If it matches, a new ParseISODate reads the captured groups. Otherwise the string goes to ParseRSSDate unchanged. ParseRSSDate itself stays exactly as it is, so every pubDate that parses today gives the same DateTime tomorrow.

I considered other routes. One was to pass a format flag alongside the stored string. Another was to keep two fields, one per source. A flag would mean another member and a constructor argument that does nothing for pubDate items. Two fields would make DatePosted decide between them on every read. Detecting the shape from the string is simpler, and m_datePosted stays a single raw string as it is now. I also decided against DateTime.Parse or XmlConvert for the ISO form. Their handling of the offset would turn the zone into a local-time conversion, while ParseRSSDate deliberately drops seconds and zone. Two dates for the same post would then disagree depending on which element the feed used. Keeping the same rule (year to minute, seconds zero, zone ignored) keeps the two sources consistent.

The regex covers the W3C-DTF profile Dublin Core uses: a year alone, year and month, a full date, or a full date with hour and minute. Whatever comes after the minute is simply not captured. That includes seconds, fractions and the Z or ±hh:mm offset. A missing month or day defaults to 1, and a missing time to midnight. A W3C-DTF time always has hour and minute together, so the fourth and fifth groups succeed or fail as a pair, and I check only the fourth. An out-of-range value such as month 13 reaches the DateTime constructor and throws there. That matches how ParseRSSDate treats an unknown month, which leaves nMonth at 0.

Take an item holding only dc:date with the text 2004-05-12T14:30:45-05:00. Today lPubDate is "", ParseRSSDate throws, and no Post comes back. With the fallback, lPostDate is that string. The regex captures 2004, 05, 12, 14 and 30, and both the XSLT input and DatePosted get a DateTime of 12 May 2004 14:30:00. A bare 2004-05-12 gives 12 May 2004 at midnight.

Now an item with pubDate "Wed, 12 May 2004 14:30:45 GMT". The dispatcher's regex fails, because "Wed," does not start with four digits. ParseRSSDate then splits it into Wed,, 12, May, 2004, 14, 30, 45 and GMT and returns 12 May 2004 14:30:00, the same as today. If that item also had a dc:date, pubDate still wins, because the choice only falls back when lPubDate is the empty string.

An item with neither element leaves both strings empty. The chosen string is "", the regex fails, and ParseRSSDate throws the same exception it throws now. That is acceptable: the task is about adding a source, not about inventing a date for dated-less items. The comment next to the DatePosted AppendElement call currently says an item with no pubDate throws. That will no longer be true, so it has to say an item with neither date does.

There is one case I am leaving alone. A pubDate that is present but malformed still throws even if a good dc:date exists, because the choice is by presence, not by parse success. Trying one and catching a failure to try the other would hide broken pubDates. It would also make DatePosted's behaviour depend on exceptions on every read. Presence is the simpler and more predictable rule.

Comments need care. The header of the file says the raw pubDate string is stored and parsed by ParseRSSDate. The DatePosted getter names ParseRSSDate too. Both must now describe the stored string as pubDate or dc:date, and name the dispatcher. The depth-3 comment on the loop still holds for the new dc:date block, including the quirk that an empty element yields whatever node follows it. The new block inherits that quirk just like the others.

Nothing public changes shape. The private constructor still takes six strings, and Guid, Title, ParsedDescription and DatePosted keep their types. The only difference a caller sees is that items which used to make GetInformation throw now return a Post, and for those DatePosted holds the dc:date. Feed's duplicate detection goes by Guid, so it should be unaffected. The DownloadedPost it records gets a real date where previously nothing was recorded.

Tests should pin down several things. An item with only dc:date yields a Post whose DatePosted is the minute-truncated value. A date-only dc:date gives midnight. An item with both elements takes the pubDate. An item with neither still throws. An existing pubDate-only item still gives an unchanged DatePosted.

@@ -2,8 +2,10 @@
  * Reads one RSS item from an XmlTextReader and turns it into an immutable Post. GetInformation
  * collects the item's child values, places them in a small Post XML document and runs it through
  * an XSLT file. The output is HTML-decoded and stripped of tags, giving a plain-text
- * ParsedDescription. The raw pubDate string is stored as read and turned into a DateTime by
- * ParseRSSDate, both for the XSLT input and on each read of DatePosted.
+ * ParsedDescription. The raw date string is stored as read: the pubDate, or the dc:date when
+ * the item has no pubDate. ParsePostDate turns it into a DateTime, handing RFC 822 values to
+ * ParseRSSDate and W3C-DTF values to ParseISODate, both for the XSLT input and on each read of
+ * DatePosted.
  */
 using System;
 using System.IO;
@@ -47,8 +49,9 @@
 		public DateTime DatePosted
 		{
 			// The date is parsed again on every read, so an unparseable stored string throws here
-			// rather than at construction.
-			get{return ParseRSSDate(m_datePosted);}
+			// rather than at construction. The stored string may be a pubDate or a dc:date, so
+			// ParsePostDate picks the parser.
+			get{return ParsePostDate(m_datePosted);}
 		}
 
 		public string Guid
@@ -89,6 +92,7 @@
 			string lPubDate = "";
 			string lGUID = "";
 			string lDescription ="";
+			string lDCDate = "";
 			
 			// Only elements at depth 3, the children of the item, are matched. Each match steps
 			// once more and takes that node's Value, so an empty element yields whatever node
@@ -130,6 +134,13 @@
 					continue;
 				}
 
+				if(postXml.Depth == 3 && postXml.Name == "dc:date" && postXml.IsStartElement(postXml.Name))
+				{
+					postXml.Read();
+					lDCDate = postXml.Value;
+					continue;
+				}
+
 				// The loop stops at the item's end tag, leaving the reader there.
 				if(postXml.Depth == 2 && postXml.Name == "item" && !postXml.IsStartElement(postXml.Name))
 					break;
@@ -144,9 +155,12 @@
 			AppendElement(myDoc, "Creator", lCreator);
 			AppendElement(myDoc, "Title", lTitle);
 			AppendElement(myDoc, "Description", lDescription);
-			// An item with no pubDate passes an empty string, and ParseRSSDate then throws on the
-			// missing parts.
-			AppendElement(myDoc, "DatePosted", ParseRSSDate(lPubDate));
+			// A pubDate wins when both are present; the dc:date is used only when pubDate is empty.
+			string lPostDate = (lPubDate != "") ? lPubDate : lDCDate;
+
+			// An item with neither pubDate nor dc:date passes an empty string, and ParseRSSDate
+			// then throws on the missing parts.
+			AppendElement(myDoc, "DatePosted", ParsePostDate(lPostDate));
 			AppendElement(myDoc, "Guid", lGUID);
 
 			XslTransform xslt = new XslTransform();
@@ -165,7 +179,51 @@
 			strDescription = Regex.Replace(strDescription, @"</*br.*?>", Environment.NewLine);
 			strDescription = Regex.Replace(strDescription, @"<.*?>", "");
 
-			return new Post(lCreator, lTitle, lDescription, lPubDate, lGUID, strDescription);
+			return new Post(lCreator, lTitle, lDescription, lPostDate, lGUID, strDescription);
+		}
+
+		private static DateTime ParsePostDate(string date)
+		{
+			// W3C-DTF values (used by dc:date) begin with a four digit year, while RFC 822 values
+			// begin with a day name, so the leading year decides which parser reads the value.
+			Match isoMatch = Regex.Match(date, @"^\s*(\d{4})(?:-(\d{2})(?:-(\d{2})(?:T(\d{2}):(\d{2}))?)?)?");
+
+			if(isoMatch.Success)
+				return ParseISODate(isoMatch);
+
+			return ParseRSSDate(date);
+		}
+
+		private static DateTime ParseISODate(Match isoMatch)
+		{
+			int nYear;
+			int nMonth;
+			int nDay;
+			int nHour;
+			int nMinute;
+
+			// Like ParseRSSDate, only year to minute is kept. Seconds, fractions and the zone
+			// offset are ignored. A missing month or day counts as 1 and a missing time as
+			// midnight.
+			nYear = int.Parse(isoMatch.Groups[1].Value);
+			nMonth = nDay = 1;
+			nHour = nMinute = 0;
+
+			if(isoMatch.Groups[2].Success)
+				nMonth = int.Parse(isoMatch.Groups[2].Value);
+
+			if(isoMatch.Groups[3].Success)
+				nDay = int.Parse(isoMatch.Groups[3].Value);
+
+			// Hour and minute are captured together, so one check covers both.
+			if(isoMatch.Groups[4].Success)
+			{
+				nHour = int.Parse(isoMatch.Groups[4].Value);
+				nMinute = int.Parse(isoMatch.Groups[5].Value);
+			}
+
+			// Out-of-range parts, such as month 13, make the DateTime constructor throw.
+			return new DateTime(nYear, nMonth, nDay, nHour, nMinute, 0);
 		}
 
 		private static DateTime ParseRSSDate(string date)
